When a player's results card is told to leave before its entrance has finished, the entrance keeps running. The two movements fight over the card's position. The card can slide off and then snap back to its resting spot and stay there, and a winner's controller can still rumble for a card that is already leaving. Once TweenOut is called, the card should travel from where it is to its starting point and stay there, with nothing left over from the entrance. An entrance that is not interrupted should look and feel exactly as it does now.

TweenIn is a chain of three timed stages. A 30-step slide writes Position from tweenFrom to tweenTo, its completion sets a 30-step alarm, and the alarm starts a 30-step settle that writes Position again, 4 px up for a winner or down for a loser. TweenOut reads Position as its starting point and starts its own 30-step tween towards tweenFrom. It does nothing about the entrance stages, so any of them that is still pending carries on and also assigns Position.

The comment on TweenOut says that it begins cleanly from a partly tweened spot. That holds for the starting value, because start is read from Position, but not for what follows. During an overlap two tweens assign Position, and whichever updates last wins. The worse case is the alarm, because it can fire after TweenOut has begun and start a new settle that outlives the exit.

Take a loser's card with tweenFrom at (-100, 120) and tweenTo at (80, 120), and call TweenOut 40 steps after TweenIn. The slide is over and the alarm has about 20 steps left. Under the present lines the exit heads for (-100, 120), but at about step 60 the alarm starts a settle from (80, 120) to (80, 124). The exit ends near step 70, the settle runs until about step 90, and the card finishes at (80, 124), back in its resting area. With the new check the alarm returns at once, no settle is created, and the card finishes at (-100, 120).

An earlier interruption fails in a similar way. If TweenOut comes 10 steps in, CubeOut has covered roughly 70 percent of the distance, so the exit starts near x = 27 while the slide is still pushing towards x = 80. The slide then completes and sets its alarm, which later brings the card back and rumbles the controller if the player won. After the change the slide stops writing as soon as the exit starts, and its completion sets no alarm.

I want each move to know whether it is still the current one. Both methods increment currentMove and keep the resulting number in a local called move, which their callbacks capture. A callback touches Position only while the two numbers match. The slide's completion and the alarm make the same comparison before they start the next stage, so an abandoned entrance ends quietly wherever it happens to be.

A boolean set by TweenOut would cover the simple case, but TweenIn would have to clear it, and clearing it would bring any leftover callbacks from an earlier entrance back to life. Keeping references to the slide, the alarm and the settle in order to remove them would also work, but it needs three pieces of state that change as the chain advances. A single number covers every stage and also makes a later TweenIn supersede an exit that is still running.

The rumble sits inside the alarm callback, after the settle is created, so the early return there skips it as well. If TweenOut arrives once the settle has begun, the rumble has already been triggered, and I leave it alone; only the position writes stop. The match results screen calls TweenIn and TweenOut without arguments and polls Finished, and none of that has to change. Whether it ever calls TweenOut early enough to cause the overlap still has to be checked, but the method's own comment promises that this is safe.

A test should call TweenOut during the slide, during the wait and during the settle, run well past step 90, and expect Position to equal tweenFrom each time. For a winner, the first two cases should also produce no rumble. One more case should let TweenIn run undisturbed and expect tweenTo shifted by 4 px in the right direction, with the winner's rumble still starting alongside the settle, because currentMove does not change during such a run and every comparison passes.

@@ -4,7 +4,9 @@
  * player won. TweenIn slides the card from tweenFrom to tweenTo and then settles it a few pixels
  * up or down. DoSequence starts a coroutine that reveals three stat rows and then the awards, one
  * after another, each placed relative to the portrait. Finished becomes true only when that
- * coroutine ends, and TweenOut returns the card to tweenFrom from wherever it currently is.
+ * coroutine ends, and TweenOut returns the card to tweenFrom from wherever it currently is. Only
+ * the most recently started of these moves may change the card's position; an earlier one that is
+ * still under way is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private Vector2 tweenFrom;
         private Vector2 tweenTo;
+        /// <summary>
+        /// Goes up each time TweenIn or TweenOut starts. Their callbacks remember the value they
+        /// started with and do nothing once it is out of date.
+        /// </summary>
+        private int currentMove;
         private List<AwardInfo> awards;
         private Image bg;
         private Image portrait;
@@ -129,30 +136,43 @@
 
         /// <summary>
         /// Slides the card into place, waits 30, then nudges it 4 px: up for a winner, down for a
-        /// loser.
+        /// loser. If another move starts in the meantime, the stages that are left are dropped.
         /// </summary>
         public void TweenIn()
         {
+            int move = ++currentMove;
+
             Tween tin = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 30, true);
             tin.OnUpdate = delegate(Tween t)
             {
-                Position = Vector2.Lerp(tweenFrom, tweenTo, t.Eased);
+                if (move == currentMove)
+                    Position = Vector2.Lerp(tweenFrom, tweenTo, t.Eased);
             };
             tin.OnComplete = delegate(Tween t)
             {
+                if (move != currentMove)
+                    return;
+
                 Alarm.Set(this, 30, delegate()
                 {
+                    // The card may have been sent away during the wait; settling it now would
+                    // pull it back to tweenTo.
+                    if (move != currentMove)
+                        return;
+
                     Vector2 start = tweenTo, end = tweenTo + Vector2.UnitY * 4 * (won ? -1 : 1);
 
                     Tween ttt = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 30, true);
                     ttt.OnUpdate = delegate(Tween tt)
                     {
                         // The settle is rounded to whole pixels, unlike the main slide.
-                        Position = Calc.Round(Vector2.Lerp(start, end, tt.Eased));
+                        if (move == currentMove)
+                            Position = Calc.Round(Vector2.Lerp(start, end, tt.Eased));
                     };
                     Add(ttt);
 
-                    // Only a winner's controller rumbles, and it does so when the settle starts.
+                    // Only a winner's controller rumbles, and it does so when the settle starts,
+                    // so a card that leaves before then does not rumble.
                     if (won)
                         TFGame.PlayerInputs[playerIndex].Rumble(0.4f, 30);
                 });
@@ -162,15 +182,19 @@
 
         /// <summary>
         /// Starts from the current Position rather than tweenTo, so it also begins cleanly from a
-        /// partly tweened spot; it uses CubeIn so the card accelerates away.
+        /// partly tweened spot; it uses CubeIn so the card accelerates away. Whatever is left of
+        /// TweenIn is abandoned, so the card stays at tweenFrom once it gets there.
         /// </summary>
         public void TweenOut()
         {
+            int move = ++currentMove;
+
             Vector2 start = Position;
             Tween t = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 30, true);
             t.OnUpdate = delegate(Tween tt)
             {
-                Position = Vector2.Lerp(start, tweenFrom, t.Eased);
+                if (move == currentMove)
+                    Position = Vector2.Lerp(start, tweenFrom, tt.Eased);
             };
             Add(t);
         }
